Reading a water action's point list from a script is fragile. A blank line before or between the point lines either stops the read with an error or ends the list early, so the remaining points are never attached to the action. A point line that cannot be read also costs the action the points it already had, because they are discarded before the new ones are known to be good. Blank lines around points should be tolerated, and existing points should be replaced only when the whole list has been read. Scripts without blank lines must decode as today.

The decoder reads the water table level, then peeks at the line right after it. If the first word of that line matches CodecUtility.NumbersRegex, it sets gradient, clears PointsHydrauliques and consumes lines for as long as their first word is numeric. Both the peek and the loop condition index Words[0] directly, and both look only at the immediately adjacent line.

That leaves no room for a blank line. How such a line arrives depends on how the script is split, which still has to be checked. If it has no words at all, Words[0] throws. If it carries one empty word, the numeric pattern presumably does not match and the list simply ends. Neither is what a person means by spacing out a list in a script, and the second is worse because nothing signals it at this point.

Take a water line at index 0, "0.00 3.00" at index 1, a blank line at index 2, "-5.00 4.00" at index 3 and another instruction at index 4. Under the present lines the first point is read and the loop moves to index 2. There it either throws, or stops and steps back to index 1 with a single point, leaving the line at index 3 to be taken for something it is not. With the new lines, the search from index 1 gives 1, the search from index 2 passes the blank and gives 3, and the search from index 4 gives -1. The action ends up with two points numbered 1 and 2, and the index rests on 3.

The second weakness is one of ordering. The existing points are cleared and gradient is set before any new point has been read. Suppose an action holds three points and the script offers "0.00 3.00" followed by "-5.00 abc". WordDoubleToData probably throws on the bad value, and by then the three old points are gone and only the first new one is present. Reading into a local list first means the action keeps its three points and its previous gradient value when that happens.

I want one rule for what counts as the next point line, used both to enter the block and to continue it. Today the same numeric test is written twice with slightly different index arithmetic, and adding blank handling to each copy would invite them to drift apart. So a small private helper, FindPointLine, takes a start index, passes over blank lines, and returns either the index of a point line or -1. The first line with content decides: if it is not numeric, the list is over.

Dropping blank lines from state.Script before decoding would be another way, but the script belongs to the decoder state, and altering it here would shift line positions for everything else that uses it. Skipping them locally keeps the effect inside the water action. I also considered advancing CurrentLineIndex past blanks as they are met, but then the final step back would land on a blank line rather than on the last point.

The resting position matters, since the present code deliberately leaves the index on the last point line consumed. In the new loop the index is only ever assigned to a line already known to be a point, so no step back is needed and the result is the same for a compact list. Blank lines after the last point are not consumed; they remain for whatever reads next, as they do now. When no point follows, the index does not move at all, gradient becomes false and the existing points stay.

For the blank test I use Words.All with string.IsNullOrWhiteSpace, which covers both an empty word collection and one holding only empty words. It needs System.Linq, and the local list needs System.Collections.Generic, so I import both explicitly. The numeric test itself still looks at Words[0] with the same pattern, so a line accepted as a point today is still accepted, and its values are still taken from words 0 and 1.

One limit should be plain: the water table level is written to the action before the points are looked at, and I leave that alone. A failed point list therefore still leaves the new NiveauNappe in place. The protection is for the points and the gradient flag, not for the whole action. I also do not catch anything, so whatever error an unreadable value raises today still reaches the caller.

Tests should pin down a blank line before the first point, one between two points, and several in a row, checking the point count, the numbering and the final index. A compact list should give the same result as before, as should a water line at the very end of the script and one followed by blanks and then another instruction. Finally, an action with existing points and an unreadable second point line should keep those points, provided the read does throw.

@@ -1,13 +1,17 @@
 /*
  * Handles a water action. It is one line with the water table level, optionally followed by lines
  * that each hold a level and a hydraulic potential or pressure, as chosen by the project's
- * ModeDeDefinitionGradient. When reading, the presence of point lines sets gradient. When writing,
+ * ModeDeDefinitionGradient. When reading, the presence of point lines sets gradient, blank lines
+ * before or between them are skipped, and the action's points are replaced only once the whole
+ * list has been read. When writing,
  * each point is appended to the same string after a newline.
  */
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.DonneesInitiales;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -31,19 +35,21 @@
     {
         // The water table level is at 2+wordOffset.
         state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauNappe);
-        // Peeks at the next line: a numeric first word starts the point list. Otherwise gradient
-        // is false and existing points stay.
-        if (state.CurrentLineIndex + 1 < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex + 1].Words[0], CodecUtility.NumbersRegex))
+        // Peeks at the next line with content: a numeric first word starts the point list.
+        // Otherwise gradient is false and existing points stay.
+        int pointLineIndex = FindPointLine(state, state.CurrentLineIndex + 1);
+        if (pointLineIndex >= 0)
         {
-            action.gradient = true;
-            // Existing points are cleared so that decoding replaces them.
-            action.PointsHydrauliques.Clear();
-            state.CurrentLineIndex++;
-            while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.NumbersRegex))
+            // Points are collected apart from the action, so that a line that cannot be read does
+            // not cost the action its existing points.
+            List<PointHydraulique> points = new();
+            while (pointLineIndex >= 0)
             {
+                // The index only ever moves to point lines, so it ends on the last one consumed.
+                state.CurrentLineIndex = pointLineIndex;
                 PointHydraulique pointHydraulique = new();
                 // Points are numbered from 1 in reading order.
-                pointHydraulique.Numero = action.PointsHydrauliques.Count + 1;
+                pointHydraulique.Numero = points.Count + 1;
                 state.CurrentLine.WordDoubleToData(0, pointHydraulique.Niveau);
                 // The option is read for each point; writing uses the same option to pick the
                 // second column.
@@ -55,16 +61,39 @@
                 {
                     state.CurrentLine.WordDoubleToData(1, pointHydraulique.PressionHydraulique);
                 }
-                state.CurrentLineIndex++;
-                action.PointsHydrauliques.Add(pointHydraulique);
+                points.Add(pointHydraulique);
+                pointLineIndex = FindPointLine(state, state.CurrentLineIndex + 1);
             }
-            // Steps back so the index rests on the last point line consumed.
-            state.CurrentLineIndex--;
+            action.gradient = true;
+            // Existing points are cleared so that decoding replaces them.
+            action.PointsHydrauliques.Clear();
+            foreach (PointHydraulique pts in points)
+            {
+                action.PointsHydrauliques.Add(pts);
+            }
         }
         else
         {
             action.gradient = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the next point line from startIndex onward, skipping blank lines.
+    /// Returns -1 if the first line with content is not a point line, or if the script ends.
+    /// </summary>
+    private static int FindPointLine(IV5ScriptDecoderState state, int startIndex)
+    {
+        for (int index = startIndex; index < state.Script.Count; index++)
+        {
+            // A blank line has either no words or only empty ones.
+            if (state.Script[index].Words.All(string.IsNullOrWhiteSpace))
+            {
+                continue;
+            }
+            return Regex.IsMatch(state.Script[index].Words[0], CodecUtility.NumbersRegex) ? index : -1;
+        }
+        return -1;
     }
 
     protected override void EncodeProperties(StringBuilder line, ActionHydraulique action)
